Several timing tests only look at the stage at two moments, such as "nothing at 7900 ms, one bell by 8100 ms". They check the end of each run, not every frame in it, so they cannot say that nothing happened earlier in the run. They also do not report on which frame the event happened. The run helper should be able to stop as soon as a condition holds and report how many frames it ran. The existing timing tests should then use that to check every frame of the quiet stretch and to place the event inside its window.

The shared run helper steps the stage in frames of 1/60 s. It turns the milliseconds into a frame count with `ms * 60 / 1000`, clocks `Timer.DefaultTimer` and calls `stage.Update()` on each pass, and returns nothing. Several timing tests are built from pairs of these calls with an assertion after each. The guard's stun is checked after 6800 ms and again 300 ms later. The clock's bell is checked at 7900 ms and again at 8100 ms. The end of a lost level is checked at 2900 ms and then 200 ms later.

These brackets pin less than their comments claim. After `Run(stage, 7900)` the test asserts `bells == 0`. That only proves there were no bells by the last of the 474 frames; with a counter, a bell earlier in the run would also show. For state, such as `IsStunned` or `IsFinished`, it is weaker still. A state that flickered on and off inside the run would pass. The second half of each bracket has the opposite gap: it shows the event happened somewhere within the next 12 or 18 frames, but the test cannot report which frame.

What I want is a helper that can watch a condition after every frame, stop on the first frame it holds, and report how many frames it ran. If it returns the full count, the condition never held during the run. That turns "zero at the end" into "zero on every frame". If it returns something smaller, the event sits on exactly that frame. Both are things the tests mean to say but cannot express today.

I considered a separate frame-based helper, or a per-frame callback that the test fills with asserts. A per-frame action that asserts and returns nothing would force the awkward "assert in a lambda" style for every check, and it could not stop early. A separate helper would duplicate the clock-then-update loop. An optional `Func<bool> until` on the existing helper keeps one loop. The return type changes from void to int, which no current call notices: every existing call is a statement that discards the result. With `until` left null the loop runs exactly the same frames as before and returns the same count it always computed.

The condition is checked after the update, not before the first frame. So the count includes the frame on which the condition first holds, and a condition that is already true at the start still costs one frame. That suits every use here, because each one waits for something the stage's own update causes. The frame count is computed once into a local, so the early return and the normal return agree on what a full run means.

The care lies in where a test may stop early. Stopping early shortens the run, and any later step on the same stage then starts at a different moment. So I only let the helper stop early where nothing afterwards depends on the clock. Elsewhere I give it a condition that the test expects never to fire, and assert the full count.

The touch test is safe to stop early: the level is over and nothing follows. The first run asserts `Assert.Equal(174, Run(stage, 2900, () => stage.IsFinished))`, so the level is not finished on any of those frames. The second asserts that the finish lands between frame 1 and frame 12 of the next 200 ms. Before, the test only knew the level was not finished on frame 174 and was finished on frame 186. Now it knows the level is not finished on any of frames 1 to 174, and it learns the frame on which it finishes.

In the cat and clock test each stage is replaced right after its checks, so both second runs may stop early. The cat's second meow has to come within the 66 frames of 1100 ms. The assertion that `meows` is exactly 2 stays. The cat's first `Run(stage, 2000)` keeps running to the end, because the 1100 ms that follows is timed from there. The clock's 7900 ms run must return 474. Its 200 ms run must stop inside 1 to 12 frames with `bells` equal to 1.

The decoy test is the case where I must not stop early. After the noise, the test runs 6000 ms more and expects the pickable to be back, so the timeline has to stay whole. There I only tighten the quiet stretch to `Assert.Equal(234, Run(stage, 3900, () => noises > 0))`. If the assertion holds, the run went the full 234 frames, so the timeline is unchanged. The 200 ms run after it stays as it is.

The guard's stun follows the same pattern. The 6800 ms run must return 408, meaning the stun behaviour stays current on every frame, not just the last. After it the stage is reloaded, so the 300 ms run may stop as soon as `guard.RuleSet.Current` stops being a `StunBehavior`. It must do so within 18 frames. I keep the existing `IsType` and `IsNotType` assertions after each run, so the checks on the final state stay as they were.

The player's stun ends its timing part with a hide and a direct `Stun()` call, which do not depend on the clock. So the 300 ms run there may stop on the first frame `IsStunned` is false, within 18 frames. The 1300 ms run before it stays as it is. I cannot assume the player is stunned throughout that stretch; the holy stun only turns into a stun at some point after the player leaves the area. Keeping `Assert.False(stage.Player.IsStunned)` after the early stop still holds, because the run stopped exactly when that became true.

I also update the comments these tests carry about frame counts: the helper's summary, the 2900/200 ms note, the 7900/8100 ms note, the 3900 ms note, the stun bracket and the player-stun note. That way no comment still says the test only looks at the end of a run. Nothing else in the file changes. The chase test, the hideout test and the stars test keep calling the helper without a condition.

@@ -37,18 +37,28 @@
             return stage;
         }
 
-        /// <summary>Frames of 1/60 s: the engine's clock, then the stage.</summary>
-        static void Run(Stage stage, int ms)
+        /// <summary>
+        /// Frames of 1/60 s: the engine's clock, then the stage. With until, the run stops after
+        /// the first frame on which it holds. Returns the frames run: the full count when until
+        /// never held, so a test can say that nothing happened on any frame, or pin the frame an
+        /// event happened on.
+        /// </summary>
+        static int Run(Stage stage, int ms, Func<bool> until = null)
         {
             // The multiplication comes first, so integer division keeps short runs: 50 ms gives 3
             // frames, 2900 ms gives 174 and 8100 ms gives 486.
-            for (int i = 0; i < ms * 60 / 1000; i++)
+            int frames = ms * 60 / 1000;
+            for (int i = 0; i < frames; i++)
             {
                 // The shared timer is clocked before each update so that timed behaviours in the
                 // stage see each frame pass.
                 Timer.DefaultTimer.Clock();
                 stage.Update();
+                // Checked after the update, so the count includes the frame on which until first
+                // holds.
+                if (until != null && until()) return i + 1;
             }
+            return frames;
         }
 
         /// <summary>
@@ -147,11 +157,11 @@
             guard.Update();
             Assert.False(stage.Player.IsAlive);
             Assert.Equal(StageState.Ending, stage.StageState);
-            // 2900 ms (174 frames) is not enough; 200 ms more makes 186 frames, 3100 ms, and the
-            // stage finishes.
-            Run(stage, 2900);
+            // None of the first 174 frames (2900 ms) finishes the stage; it finishes on one of the
+            // next 12 frames, by 186 frames, 3100 ms.
+            Assert.Equal(174, Run(stage, 2900, () => stage.IsFinished));
             Assert.Equal(StageState.Ending, stage.StageState);
-            Run(stage, 200);
+            Assert.InRange(Run(stage, 200, () => stage.IsFinished), 1, 12);
             Assert.True(stage.IsFinished);
             Assert.False(stage.WonLevel);
         }
@@ -198,16 +208,18 @@
             stage.Player.Position = cat.Position - new Vector2(64, 0);
             Run(stage, 2000);
             Assert.Equal(1, meows);
-            Run(stage, 1100); // once every 3 s while touched
+            // The second meow comes within the next 66 frames (1100 ms).
+            Assert.InRange(Run(stage, 1100, () => meows > 1), 1, 66); // once every 3 s while touched
             Assert.Equal(2, meows);
 
             stage = Load(1, 7);
             int bells = 0;
             One<Clock>(stage).OnMakeNoise += _ => bells++;
-            // No bell at 7900 ms, one by 8100 ms.
-            Run(stage, 7900);
+            // No bell on any of the first 474 frames (7900 ms), one on one of the next 12, by
+            // 8100 ms.
+            Assert.Equal(474, Run(stage, 7900, () => bells > 0));
             Assert.Equal(0, bells);
-            Run(stage, 200);
+            Assert.InRange(Run(stage, 200, () => bells > 0), 1, 12);
             Assert.Equal(1, bells);
 
             stage = Load(1, 3);
@@ -308,8 +320,9 @@
             Assert.Equal(PowerUp.None, stage.Player.PowerUp);
             // The decoy is dropped where the player stands when it is used.
             Assert.Equal(stage.Player.Position, stage.Decoy.Position);
-            // No noise at 3900 ms (234 frames), one by 4100 ms.
-            Run(stage, 3900);
+            // No noise on any of the first 234 frames (3900 ms), one by 4100 ms. The full count
+            // also means the run was not cut short, so the timeline below is unchanged.
+            Assert.Equal(234, Run(stage, 3900, () => noises > 0));
             Assert.Equal(0, noises);
             Run(stage, 200);
             Assert.Equal(1, noises);
@@ -347,11 +360,11 @@
             Run(stage, 100);
             Assert.Equal(NPCState.ChaseTired, guard.State);
             Assert.IsType<StunBehavior>(guard.RuleSet.Current);
-            // 6900 ms in, the guard is still stunned; by 7200 ms the stun behaviour has ended,
-            // which brackets seven seconds.
-            Run(stage, 6800);
+            // On every frame up to 6900 ms the guard is still stunned; the stun behaviour ends on
+            // one of the next 18 frames, by 7200 ms, which brackets seven seconds.
+            Assert.Equal(408, Run(stage, 6800, () => !(guard.RuleSet.Current is StunBehavior)));
             Assert.IsType<StunBehavior>(guard.RuleSet.Current);
-            Run(stage, 300);
+            Assert.InRange(Run(stage, 300, () => !(guard.RuleSet.Current is StunBehavior)), 1, 18);
             Assert.IsNotType<StunBehavior>(guard.RuleSet.Current);
 
             stage = Load(1, 6);
@@ -361,10 +374,11 @@
             // Standing on the area sets IsHolyStun.
             Assert.True(stage.Player.IsHolyStun);
             stage.Player.Position = Tile(2, 2);
-            // 1300 ms after leaving the area the player is stunned, and 300 ms later no longer.
+            // 1300 ms after leaving the area the player is stunned, and the stun wears off on one
+            // of the next 18 frames (300 ms).
             Run(stage, 1300);
             Assert.True(stage.Player.IsStunned);
-            Run(stage, 300);
+            Assert.InRange(Run(stage, 300, () => !stage.Player.IsStunned), 1, 18);
             Assert.False(stage.Player.IsStunned);
             stage.Player.Hide(One<ExitHideout>(stage)); // a hidden player is not stunned
             stage.Player.Stun();
